Switching reminder notifications off does not stop the reminders that are already queued. When the "notif" preference is 0, Start returns before touching anything, so reminders scheduled at an earlier launch still fire, the last of them up to twenty-one days later. The five saved reminder IDs are read at start but never written, so they always come back as -1 and never describe what is queued. With notifications off, no queued reminder should remain. The saved IDs should match what is currently scheduled, and should be cleared whenever everything is cancelled.

Start opens with a guard: if PlayerPrefs.GetInt("notif", 1) is 0 it returns at once, and the comment above it says so plainly ("nothing is cancelled or scheduled"). On a launch with notifications on, it calls NotificationManager.CancelAll and then queues four reminders with SendWithAppIcon, at 6 * 60 * 60 seconds and at one, seven and twenty-one days. These reminders belong to the operating system once they are sent, so they outlive the process.

Take a player who launches once with notifications on and later launches with them off. The first launch leaves reminders due in six hours and in one, seven and twenty-one days. On the second launch the guard returns early, so nothing cancels them. The player has said no to reminders and still gets a "Meow" up to three weeks later. The settings screen probably calls CancelAllNotifications when the toggle flips, since that public method exists and tests call it. But the launch path itself never enforces the preference, and the comment states that it doesn't. I want the off branch to clear the queue, so that a launch with the preference at 0 always leaves nothing pending.

The second weakness lies in the same bookkeeping. Start reads notificationID_day0, day1, day3, day7 and day21 from PlayerPrefs with a default of -1, but nothing in the script ever calls SetInt on those keys. Each read therefore returns -1 on every launch, and the fields never hold a real id. SendWithAppIcon returns the id of the notification it schedules, and the four calls throw that value away. The script already has storage for the ids; it just never fills it.

One option is to handle the off case with a bare NotificationManager.CancelAll() inside the guard. That would stop the stray reminders, but the stored ids would still be stale. I would rather route the off branch through CancelAllNotifications and make that method the one place that both cancels and resets the records. The settings code, the tests and Start then all leave the same state behind: nothing queued and every id at -1. The tests already call CancelAllNotifications, and afterwards they still get what they get today, a full cancel, plus cleared keys.

For scheduling, the four SendWithAppIcon calls repeat the same title, empty message, colour, icon and silent flag, and differ only in the delay. I'll move them into a small private ScheduleReminder that takes the delay in seconds and returns the id. Start then stores each result in its field: notificationID_day0 for the six-hour reminder, then day1, day7 and day21. No day3 reminder is scheduled and I'm not adding one, because the comment and the "four new ones" description both define the current set, so notificationID_day3 is set to -1 explicitly. The delays stay exactly as they are: 6 * 60 * 60, 1 * 24 * 60 * 60, 7 * 24 * 60 * 60 and 21 * 24 * 60 * 60 seconds, still passed through TimeSpan.FromSeconds. The existing comment on the delays stays true.

A private SaveNotificationIDs writes the five fields back under the same keys Start reads, then calls PlayerPrefs.Save. The explicit save matters on mobile. A launch is often followed by the app being killed rather than quit cleanly, and PlayerPrefs would otherwise only flush on a clean exit. The key names are unchanged, so any earlier saved data still reads the same way, and a missing key still defaults to -1.

The off branch must now be a braced block, because it does two things before returning. Its comment changes to say that reminders from earlier launches are cancelled and nothing new is scheduled, and it keeps the note that the default of 1 means on. The early return still skips scheduling, so a player with notifications off never gets new reminders queued.

Here are two concrete runs. Under the present lines, a launch with "notif" at 1 queues four reminders and leaves all five id keys unset, so the next launch reads -1 for each. A later launch with "notif" at 0 returns immediately, and the reminder due at 21 * 24 * 60 * 60 seconds from the earlier launch still arrives. Under the new lines, the launch with "notif" at 1 queues the same four reminders at the same delays and saves their ids, with day3 stored as -1. The launch with "notif" at 0 runs CancelAllNotifications, which cancels everything and writes -1 to all five keys, so nothing fires afterwards.

There are some edge cases. A duplicate instance is destroyed in Awake and never reaches Start, so only the persistent instance writes the ids. Cancelling when nothing is queued is harmless and just rewrites -1. CancelAllNotifications keeps its name and signature, so existing callers compile unchanged. Its only visible difference is that the id keys are reset as well.

A test should pin down three things. With "notif" at 0, Start leaves no pending notifications and all five id keys at -1. With "notif" at 1, the day0, day1, day7 and day21 keys hold the ids returned for the four reminders and day3 stays -1. After CancelAllNotifications, every key is back to -1.

@@ -48,10 +48,12 @@
 	}
 
 	void Start () {
-		// With notifications turned off, nothing is cancelled or scheduled; the default of 1 means
-		// they are on.
-		if (PlayerPrefs.GetInt("notif", 1) == 0)
+		// With notifications turned off, reminders queued by an earlier launch are cancelled and
+		// nothing new is scheduled; the default of 1 means they are on.
+		if (PlayerPrefs.GetInt("notif", 1) == 0) {
+			CancelAllNotifications();
 			return;
+		}
 	
 		notificationID_day0 = PlayerPrefs.GetInt("notificationID_day0", -1);
 		notificationID_day1 = PlayerPrefs.GetInt("notificationID_day1", -1);
@@ -63,29 +65,41 @@
 
 		// Delays are in seconds: 6*60*60 = 21600, which is six hours, then one, seven and
 		// twenty-one days, for example 7*24*60*60 = 604800.
-		NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(6 * 60 * 60),
-		                                    meow,
-		                                    string.Empty,
-		                                    new Color(0, 0.6f, 1),
-		                                    NotificationIcon.Heart, true);
-		NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(1 * 24 * 60 * 60),
-		                                    meow,
-		                                    string.Empty,
-		                                    new Color(0, 0.6f, 1),
-		                                    NotificationIcon.Heart, true);
-		NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(7 * 24 * 60 * 60),
-		                                    meow,
-		                                    string.Empty,
-		                                    new Color(0, 0.6f, 1),
-		                                    NotificationIcon.Heart, true);	
-		NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(21 * 24 * 60 * 60),
-		                                    meow,
-		                                    string.Empty,
-		                                    new Color(0, 0.6f, 1),
-		                                    NotificationIcon.Heart, true);
+		notificationID_day0 = ScheduleReminder(6 * 60 * 60);
+		notificationID_day1 = ScheduleReminder(1 * 24 * 60 * 60);
+		notificationID_day3 = -1;
+		notificationID_day7 = ScheduleReminder(7 * 24 * 60 * 60);
+		notificationID_day21 = ScheduleReminder(21 * 24 * 60 * 60);
+		SaveNotificationIDs();
+	}
+
+	// Schedules one silent reminder with the localised title after the given delay in seconds
+	// and returns the id NotificationManager gives it.
+	int ScheduleReminder(int delaySeconds) {
+		return NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(delaySeconds),
+		                                           meow,
+		                                           string.Empty,
+		                                           new Color(0, 0.6f, 1),
+		                                           NotificationIcon.Heart, true);
+	}
+
+	// Writes the current reminder ids back so the keys read in Start match what is queued.
+	void SaveNotificationIDs() {
+		PlayerPrefs.SetInt("notificationID_day0", notificationID_day0);
+		PlayerPrefs.SetInt("notificationID_day1", notificationID_day1);
+		PlayerPrefs.SetInt("notificationID_day3", notificationID_day3);
+		PlayerPrefs.SetInt("notificationID_day7", notificationID_day7);
+		PlayerPrefs.SetInt("notificationID_day21", notificationID_day21);
+		PlayerPrefs.Save();
 	}
 	
 	public void CancelAllNotifications () { 
 		NotificationManager.CancelAll();
+		notificationID_day0 = -1;
+		notificationID_day1 = -1;
+		notificationID_day3 = -1;
+		notificationID_day7 = -1;
+		notificationID_day21 = -1;
+		SaveNotificationIDs();
     }
 }
